Creating a library at a path where a library file already exists deletes the old file first, then builds the new one. If the build stops partway, the old library is gone and a half-filled file sits in its place. Make library creation all-or-nothing. An existing file should survive untouched until the new library is complete, and a failed build should leave nothing of its own behind. A successful creation should also clear any stale SQLite side files of the library it replaces. The original error must still reach the caller, and the checks on the arguments stay as they are.

CreateDatabase validates its arguments, and then the first thing it does on disk is irreversible: if File.Exists says there is a file at the path, it calls File.Delete. Only after that does it set up a connection string builder on the same path and begin building. From that moment until the last genre row is committed, the user has neither the old library nor a usable new one.

The code admits the second half of the problem itself. The comment above the connection's try says that a failure after Upgrade leaves a file with its schema but without all of its seed data, and that the file is not removed. The finally there only takes care of the connection. Such a leftover is a real SQLite file, so it can be picked and opened later as though it were a proper library, which is worse than having no file at all.

The cause is that the target path doubles as the workspace. I want to separate the two: build under a temporary name, and let the target path change only when there is something finished to put there. The temporary name is the target path plus a dot, a fresh GUID and ".tmp", so it lands in the same directory. That keeps the final step a rename on one volume instead of a copy, and the GUID means I never have to decide whether somebody else's file with that name may be overwritten.

The file suggests two smaller remedies, and neither is enough. Deleting the target when something throws removes the half-built library but does nothing for the old one, which is already gone. Renaming the old file to a backup first and restoring it on failure protects it against exceptions, but if the process dies in between, the user is left with a missing library and an oddly named backup. Building aside has no such window during the long part of the work: an abrupt end costs at most a stray temporary file.

To do this without indenting the whole seeding body one level further, I split the method. CreateDatabase keeps its signature and its argument checks, chooses the temporary path, and calls a private BuildDatabase that holds the existing work and takes the path to write to. The builder in it uses that path as its DataSource. FailIfMissing is already false there, so SQLite creates the temporary file just as it creates the target today, and the remark about the page size needing a new file still holds.

Take C:\Books\lib.db holding an old library, and suppose a seeding statement throws. Today lib.db is deleted, recreated with the schema, and left in that state when the exception reaches the caller. With the new arrangement the schema goes into C:\Books\lib.db.<guid>.tmp, the exception triggers the cleanup of that name, and lib.db is still the old library, because nothing has touched it. If the same build succeeds, lib.db ends up as the new library, as it does now. If there was no lib.db to begin with, the finished file is simply moved into place.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would bring back a small version of the same fault: if the move failed after the delete, the cleanup would throw away the only good file left. One visible side effect of File.Replace is that the new file can take over attributes such as the creation time and access rights from the file it replaces. For a library recreated in place that seems reasonable. A read-only target should still make the call fail, only later than before and with the old data intact.

Open handles matter more than before, because Windows refuses to rename a database that a connection still holds. The builder's comment says pooling is off for creation, but I would rather not hang the rename on that alone, so the pools are cleared before the swap and again before the cleanup. SQLiteConnection.ClearAllPools is process-wide, yet it only drops idle connections and the next open makes new ones. It also releases idle handles on the old library if the application had it open through the pooled factory. What I still have to check is that the migration step closes every connection it opens; if it leaks one, the rename would fail where today nothing notices.

SQLite also keeps companion files next to a database, with -wal, -shm or -journal added to the name. A stale one left by a crashed session is dangerous beside a new database of the same name, since SQLite may try to apply it. The present code deletes only the main file. I remove the companions of the target, but only after the swap: until then the old database may need its log to recover committed work, and a failed swap must not cost it that.

There is a narrow case after the swap: if deleting one of those companions fails, the caller gets the exception although the new library is already in place. I prefer that to staying silent, because a leftover log beside the new file is something the user needs to know about. The cleanup then finds no temporary file, and File.Delete does nothing for a missing name.

The cleanup after a failure is deliberately lenient. It removes the temporary database and its companions, and skips any file that gives an IOException or UnauthorizedAccessException, so a locked leftover cannot mask the error that actually stopped the build. The bare rethrow keeps the original exception and its type. The main window creates libraries through CreateDatabaseFile with this factory, and that call needs no alteration. The one new demand is room on the disk for both the old and the new file for a short while.

Tests should pin down three outcomes. Creating over an existing file with a build that throws leaves the old bytes identical and no .tmp names in the directory. Creating over an existing file with a dummy -wal beside it yields a library that opens, with the dummy gone. Creating at a free path gives one file that holds the seeded rows. An empty DatabaseId should still throw InvalidOperationException without any file appearing, since that check comes before the temporary name is chosen.

@@ -3,10 +3,10 @@
  * container by MEF through write-only properties, so composition must run before CreateFactory or
  * CreateDatabase uses them. CreateFactory wraps a file path in a pooled connection string builder
  * and passes it, with the migrations and container, to a nested provider factory that builds
- * providers. CreateDatabase deletes any file at the path and builds the schema through a
- * provider's migrator. It then fills in parameter rows, resets counts and loads genre groups from
- * an embedded XML resource in one transaction. The ConnectionSettings overloads are not supported
- * and throw.
+ * providers. CreateDatabase works on a temporary file beside the path: it builds the schema
+ * through a provider's migrator, then fills in parameter rows, resets counts and loads genre
+ * groups from an embedded XML resource in one transaction. Only a finished file takes the place of
+ * whatever was at the path. The ConnectionSettings overloads are not supported and throw.
  */
 #region Using Directives
 
@@ -39,6 +39,11 @@
 [Export(typeof(ArchiveDatabaseFactory))]
 sealed partial class ArchiveDatabaseFactory : IConnectionFactory
 {
+    /// <summary>
+    /// SQLite keeps these files beside a database, named by adding the suffix to its file name.
+    /// </summary>
+    static readonly string[] companionSuffixes = { "-wal", "-shm", "-journal" };
+
     /// <summary>
     /// Set only through the Migrations setter, so it stays null until composition has run, and that
     /// null would be passed on to every provider factory.
@@ -121,8 +126,10 @@
     }
 
     /// <summary>
-    /// A null or empty DatabaseId throws before anything touches the disk; after that, any existing
-    /// file at the path is deleted so the migrations start from nothing.
+    /// A null or empty DatabaseId throws before anything touches the disk; after that, the database
+    /// is built under a temporary name in the same directory, so the migrations start from nothing.
+    /// A file already at the path is replaced only once the new one is complete; if building fails,
+    /// it is left as it was and the temporary files are removed.
     /// </summary>
     public void CreateDatabase(string connectionString, ICreateDbOptions options)
     {
@@ -136,14 +143,30 @@
             throw new InvalidOperationException();
         }
 
-        if (File.Exists(connectionString)) {
-            File.Delete(connectionString);
-        }
-
+        string stagingPath = connectionString + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try {
+            BuildDatabase(stagingPath, options);
+
+            // An idle pooled connection would keep a file open and block the swap.
+            SQLiteConnection.ClearAllPools();
+            ReplaceDatabase(stagingPath, connectionString);
+        }
+        catch {
+            DiscardDatabase(stagingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the schema and seed data in a new file at the given path. Nothing is cleaned up here
+    /// when a step fails; CreateDatabase does that.
+    /// </summary>
+    private void BuildDatabase(string path, ICreateDbOptions options)
+    {
         // Unlike CreateFactory, this builder lets SQLite create the file and turns pooling off.
         // The page size takes effect because the file is new when it is first written.
         var connectionStringBuilder = new SQLiteConnectionStringBuilder {
-            DataSource = connectionString,
+            DataSource = path,
 
             FailIfMissing = false,
             ForeignKeys = true,
@@ -171,8 +194,8 @@
 
         var conn = new SQLiteConnection(connectionStringBuilder.ToString());
         // The finally disposes the connection even when a step throws. A failure after Upgrade
-        // leaves the new file with its schema but without all of its seed data, and the file is
-        // not removed.
+        // leaves a file with its schema but without all of its seed data, which CreateDatabase
+        // then discards.
         try {
             conn.Open();
 
@@ -315,6 +338,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the finished database at the target path. Companion files of the replaced database are
+    /// deleted only after the swap, because until then the old database may still need them.
+    /// </summary>
+    private static void ReplaceDatabase(string stagingPath, string path)
+    {
+        if (File.Exists(path)) {
+            File.Replace(stagingPath, path, null);
+        }
+        else {
+            File.Move(stagingPath, path);
+        }
+
+        foreach (string suffix in companionSuffixes) {
+            File.Delete(path + suffix);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed build left behind. A file that cannot be deleted is skipped, so that
+    /// the exception that stopped the build still reaches the caller.
+    /// </summary>
+    private static void DiscardDatabase(string stagingPath)
+    {
+        SQLiteConnection.ClearAllPools();
+
+        var companions = companionSuffixes.Select(suffix => stagingPath + suffix);
+        foreach (string name in new[] { stagingPath }.Concat(companions)) {
+            try {
+                File.Delete(name);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+    }
 
     private sealed partial class SqliteConnectionProvider : IConnectionProvider
     {
